RecipeListItem works out the same things twice, once for known and once for unknown recipes: the product lookup, whether it has a usable image, and the tint. Each should be settled in one place so the two cases cannot drift apart. Cells must look exactly as they do now.

Once the recipe and its product id pass the outer check, the setup code splits on KnownRecipe, and each side then repeats the same opening. Both fetch the item from BaseItem.AllItemsById, both test for an "Image" value that SpriteReferences.ValidPath accepts, and both set a tint before calling SpriteReferences.Load. Of these three steps only the colour differs, white against black. If someone changes what counts as a usable image on one side and forgets the other, known and unknown cells of the same product start to disagree.

I want the lookup and the image test done once, ahead of the split, with the result held in a local. The tint then becomes a single choice on KnownRecipe under that one test. Both sides keep their own call to Load for now. Folding that together as well would mean moving the handling of the load result, which is tied to who releases the handle, and I prefer to treat that separately. A helper method for the image test alone would still leave two lookups and two tint assignments.

For a product with a valid "Image", KnownRecipe true gives Color.white and false gives Color.black, under the present lines and the new ones alike. For a product with no "Image" entry, both versions leave ItemImage.color alone and skip the load, because the tint sits behind the same test. The ContainsKey call still comes before the index, so a missing key cannot throw, and the tint is still applied before the load starts. The comment on the unknown side has to change, since the tint is no longer set there.

RecipeList creates cells with KnownRecipe both true and false, while CookingScreen2 sets it to true, so both paths matter. A test should pin the tint for a known and an unknown cell of the same product, plus an item without an image whose colour stays as it was. It should also check that an unknown cell's ItemName keeps its text.

@@ -32,12 +32,18 @@
         // is set up, not even the click listener.
         if (ThisRecipe != null && BaseItem.AllItemsById.ContainsKey(ThisRecipe.ProductId))
         {
+            var item = BaseItem.AllItemsById[ThisRecipe.ProductId];
+            var hasImage = item.Values.ContainsKey("Image") && SpriteReferences.ValidPath(item.Values["Image"]);
+            if (hasImage)
+            {
+                // An unknown recipe shows its product's sprite tinted black.
+                ItemImage.color = KnownRecipe ? Color.white : Color.black;
+            }
+
             if (KnownRecipe)
             {
-                var item = BaseItem.AllItemsById[ThisRecipe.ProductId];
-                if (item.Values.ContainsKey("Image") && SpriteReferences.ValidPath(item.Values["Image"]))
+                if (hasImage)
                 {
-                    ItemImage.color = Color.white;
                     // Load returns either a direct sprite in Item1 or an Addressables handle in
                     // Item2. A handle whose status is Succeeded is kept for OnDestroy to release.
                     // Any other status is released at once, and the image keeps its current
@@ -67,12 +73,10 @@
             }
             else
             {
-                var item = BaseItem.AllItemsById[ThisRecipe.ProductId];
-                if (item.Values.ContainsKey("Image") && SpriteReferences.ValidPath(item.Values["Image"]))
+                if (hasImage)
                 {
-                    // An unknown recipe gets the same sprite loading, but tinted black, and
-                    // ItemName is left untouched.
-                    ItemImage.color = Color.black;
+                    // An unknown recipe gets the same sprite loading, but ItemName is left
+                    // untouched.
                     var spriteResult = SpriteReferences.Load(item.Values["Image"]);
                     if (spriteResult != null)
                     {
